When two searches for the TipologiaAnagraf list overlap, subscribers receive whichever answer arrives last, so a slow earlier search can replace the result of the one the user asked for most recently. In the same way, a list being loaded while a record is inserted, changed or deleted can arrive afterwards and still show the old data. Subscribers should be notified only for the most recent request, and the list they get should take in every save or deletion that finished while it was loading. A replaced request should raise no completion event. Single loads and the edit return values must stay the same.

GetElencoAsync starts a background task for every call on a model that isn't disposed. Each task takes the channel from GoProxy, calls GetTipiAnagr with its own pDesc and passes the answer straight to OnEndGetTipiAnagr. Nothing links one task to another, and nothing links a task to the edits made through the same model. The order in which subscribers receive lists is therefore the order in which the channel happens to answer, not the order in which the lists were requested.

The first consequence shows up with two filters. Suppose GetElencoAsync("") is followed at once by GetElencoAsync("Cli"), and the first answer takes longer. Under the present code the short list arrives first, then the full list arrives and is handed over too. A screen that shows whatever it last received ends up with the full list while its search box says "Cli". No exception occurs, so nothing draws attention to the mismatch.

The second consequence involves the edits. Suppose a load is under way and the channel has already read record 7 when DeleteRecord(7) runs and returns 1. The load's answer then arrives with record 7 in it, and it is delivered as a current list even though the caller already knows the record is gone. The same happens with a fresh insert that is missing, or an updated description that appears in its old form.

Both problems come from the same gap: a load doesn't know what has happened since it started. So I give the model two small counters. One identifies the latest list request, the other counts the writes that have ended. A load remembers its own request number, and before each read it notes the write count. With those two values it can tell whether its answer is still wanted and whether it may predate a write.

The request number has to be taken in GetElencoAsync itself, before the task is started. If the task took it, the thread pool would decide which request counts as the latest, and the race would merely move. Taken on the calling side, the first search in my example gets 1 and the second gets 2, whatever order the tasks run in. When the slow answer arrives, 1 is no longer the latest number and the list is dropped; only the list for "Cli" reaches the subscribers.

For writes, the load notes the count, reads, and compares. In the deletion example it notes 0, the deletion finishes and brings the count to 1, and the old answer arrives. Since 0 and 1 differ, the load calls GetTipiAnagr again with the same pDesc, this time noting 1. If nothing else is written meanwhile, the second answer is delivered, read entirely after the deletion. The count must be noted before the read: noted afterwards, it would already include the write that the answer may lack.

I considered simply starting a new load after every write. That would raise OnGetElencoCompleted for callers who saved a record and never asked for a list, and a view model that already reloads after saving would probably load twice. Repeating the read inside a load that is already running only touches the case that is wrong today. When no load is in flight, a write changes a counter and nothing else.

AddNew, Update and DeleteRecord register the write in a finally block, so the count also moves when the channel throws or returns a code that signals refusal. I want that. An exception such as a timeout doesn't prove that the server left the record alone, and the channel's result codes aren't something I want to interpret here. Counting a write that changed nothing costs at most an extra read, whereas missing one that did succeed leaves an outdated list on screen. The value returned from the call and the -1 on exception are unaffected by the finally.

Checking the request number isn't enough if the check and the event are separate steps. Request 1 could pass the check, pause, and raise its event after request 2 has started, finished and delivered. So the check and the call to OnEndGetTipiAnagr happen together under a delivery lock. If request 1 is already being delivered when request 2 is ready, request 2 waits and is still the last to arrive.

Raising an event inside a lock needs care, because handlers probably marshal to the interface thread. For that reason the counters have a lock of their own, held only for a read, an increment or a comparison and never during a channel call or a handler. Starting another load or saving a record from the interface thread needs only that short lock, so it doesn't wait for a delivery in progress. The one thing a handler must not do is block until a second load of the same model has been delivered, since that delivery is waiting for the handler to return. Starting a load from a handler without waiting for it is fine.

If the latest request fails, the exception goes to ManageException as it does now, and an earlier request that it replaced isn't delivered in its place. Falling back to the older answer would present results for a filter the user has already left. A replaced request whose read throws still reports its exception. If its answer is a null array, though, it is dropped before sorting and so no longer reaches ManageException; for the current request, null is handled as the existing comment describes.

The repeated read has no fixed limit. Each repetition requires another write to have finished during the previous read, so normal editing causes one repetition, perhaps two. A long uninterrupted run of writes on one model would postpone the list until a read completes without a write ending in the meantime, which seems right for a list meant to be current. The repetition also stops once the request has been replaced, to avoid pointless calls, or once the model is disposed. In the disposed case the answer already in hand goes on to delivery rather than causing another call on a channel that may be closed.

The view models I know of create a model, subscribe to OnGetElencoCompleted and call GetElencoAsync once with an empty string or null. For them there is one request, no write during the load, one read and one event. The public signatures stay the same, and pDesc still reaches the channel unchanged. The comments on the model and on GetElencoAsync do need to state the new delivery rule, since at present they suggest that every successful load is announced.

Tests should use a channel whose answers can be held back. One should start two loads, release the second before the first, and check that a single event arrives with the second list. Another should hold the first read, complete a DeleteRecord, release the old answer, and check that GetTipiAnagr is called twice and only the newer list is raised; the same case with a write that throws should also read twice. A plain load should still make exactly one call and raise one event. Finally, a handler held open during the first delivery, with a second load completing meanwhile, should show that the second list arrives afterwards.

@@ -1,7 +1,9 @@
 /*
  * Lists and edits TipologiaAnagraf records through the GoProxy management channel. GetElencoAsync
  * fetches the list on a background task, sorts it by TipiAnDesc and hands it to
- * OnGetElencoCompleted subscribers. AddNew, Update and DeleteRecord call the channel synchronously
+ * OnGetElencoCompleted subscribers. Only the latest request is handed over, and a list that was
+ * being read while a write ended is read again first. AddNew, Update and DeleteRecord call the
+ * channel synchronously
  * and return its integer result, with fixed codes for a disposed model and for exceptions. Each
  * operation checks IsDisposed first and sends exceptions to ManageException.
  */
@@ -15,6 +17,32 @@
     public class TipiAnagrModel : BaseModel
     {
         
+        #region Private Fields
+
+        /// <summary>
+        /// Protects the two counters below. Never held while the channel is called or an event is
+        /// raised.
+        /// </summary>
+        private readonly object _statoLock = new object();
+
+        /// <summary>
+        /// Held by a load while its list is checked and handed to the subscribers, so that an older
+        /// list cannot arrive after a newer one.
+        /// </summary>
+        private readonly object _consegnaLock = new object();
+
+        /// <summary>
+        /// Number of the latest list request.
+        /// </summary>
+        private int _ultimaRichiesta;
+
+        /// <summary>
+        /// How many inserts, updates and deletes have ended, whatever their outcome.
+        /// </summary>
+        private int _scrittureConcluse;
+
+        #endregion
+
         #region Public Events
         
         public event TipiAnagrEventHandler OnGetElencoCompleted;
@@ -26,8 +54,9 @@
 
         /// <summary>
         /// pDesc goes unchanged to GetTipiAnagr. The list arrives only through
-        /// OnGetElencoCompleted, and nothing is raised when the model is disposed or the call
-        /// fails.
+        /// OnGetElencoCompleted, and nothing is raised when the model is disposed, the call fails
+        /// or a later request has replaced this one. A handler must not wait for another load of
+        /// the same model, because lists are handed over one at a time.
         /// </summary>
         public void GetElencoAsync(string pDesc)
         {
@@ -35,6 +64,9 @@
             {
                 if (!this.IsDisposed)
                 {
+                    // Taken here and not in the task, so that the order is that of the calls.
+                    int richiesta = this.NuovaRichiesta();
+
                     System.Threading.Tasks.Task.Factory.StartNew(() =>
                         {
 
@@ -43,7 +75,7 @@
                             try
                             {
                                 channel = this.GoProxy;
-                                this.OnEndGetTipiAnagr(channel.GetTipiAnagr(pDesc));
+                                this.LeggiElenco(channel, pDesc, richiesta);
 
                             }
                             catch (System.Exception ex)
@@ -60,6 +92,66 @@
         }
         
         /// <summary>
+        /// Reads the list, again if a write ended during the read, and hands it over only if no
+        /// later request has been made.
+        /// </summary>
+        private void LeggiElenco(IGoManagementChannel channel, string pDesc, int richiesta)
+        {
+            TipologiaAnagraf[] elencoTmp = null;
+            int scritture = 0;
+
+            do
+            {
+                // Noted before the read: a write that ends later may be missing from the list.
+                lock (this._statoLock)
+                    scritture = this._scrittureConcluse;
+
+                elencoTmp = channel.GetTipiAnagr(pDesc);
+            }
+            while (this.ServeRilettura(richiesta, scritture));
+
+            lock (this._consegnaLock)
+            {
+                if (this.IsUltimaRichiesta(richiesta))
+                    this.OnEndGetTipiAnagr(elencoTmp);
+            }
+        }
+
+        private int NuovaRichiesta()
+        {
+            lock (this._statoLock)
+                return ++this._ultimaRichiesta;
+        }
+
+        private bool IsUltimaRichiesta(int richiesta)
+        {
+            lock (this._statoLock)
+                return richiesta == this._ultimaRichiesta;
+        }
+
+        /// <summary>
+        /// A replaced request or a disposed model reads no further.
+        /// </summary>
+        private bool ServeRilettura(int richiesta, int scritture)
+        {
+            if (this.IsDisposed || !this.IsUltimaRichiesta(richiesta))
+                return false;
+
+            lock (this._statoLock)
+                return scritture != this._scrittureConcluse;
+        }
+
+        /// <summary>
+        /// Called after failed writes too, since an exception does not prove that the record was
+        /// left unchanged.
+        /// </summary>
+        private void RegistraScrittura()
+        {
+            lock (this._statoLock)
+                this._scrittureConcluse++;
+        }
+
+        /// <summary>
         /// OrderBy is stable, so records with equal TipiAnDesc keep the channel's order. A null
         /// array makes OrderBy throw ArgumentNullException, which goes to ManageException, and no
         /// event is raised.
@@ -101,6 +193,10 @@
                 this.ManageException(ex);
                 return -1;
             }
+            finally
+            {
+                this.RegistraScrittura();
+            }
 
             return result;
         }
@@ -127,6 +223,10 @@
                 this.ManageException(ex);
                 return -1;
             }
+            finally
+            {
+                this.RegistraScrittura();
+            }
 
             return result;
         }
@@ -153,6 +253,10 @@
                 this.ManageException(ex);
                 return -1;
             }
+            finally
+            {
+                this.RegistraScrittura();
+            }
 
             return result;
         }
